Reading a week from the weeks-of-year collection always creates it. Code that only wants to know which weeks carry their own settings must therefore fill the collection with default weeks to find out, and clearing a run of weeks has the same cost.

Callers should be able to ask whether a given week is customized, get the customized weeks in a span of week numbers, and reset a span, all without creating any week. Bad week numbers and reversed spans should be refused as the indexer refuses a bad index, before anything is reset. Existing behaviour and saved data stay as they are.

The indexer is the direct way to a single week by number, and it always passes true to GetItem, which lets the base create the item when it is first asked for. That suits code that is about to set something on the week. It is a poor fit for code that only wants to look, because the act of looking leaves a new WeekOfYear behind in the slot.

Take a settings dialog that wants to mark the weeks with their own settings. Under the present lines it loops from 1 to 54 and reads each item, and when it finishes there are 54 week objects, even if only week 10 was ever touched. Nothing is wrong with the values it sees, but the collection has been filled to answer a yes or no question.

Clearing has the same shape. To put weeks 10 to 12 back to their defaults, a caller reads items 10, 11 and 12 and resets each one. If only week 11 existed, weeks 10 and 12 are created just so that they can be reset to what they already are. Depending on how a week reports its reset, that probably raises notifications for nothing as well.

The rule for what counts as customized already exists here. ShouldSerializeSubObject returns false for an empty slot and otherwise asks the week through ShouldSerialize. I want the new questions to use exactly that rule. A second definition would sooner or later let a week be reported as plain and still be written out, or the reverse. I will say in its comments that two things now depend on it.

So I add three public methods. IsWeekCustomized answers for one week number, GetCustomizedWeeks returns the customized weeks between two week numbers, and ResetWeeks resets the customized ones between two week numbers. All three go through one private helper that calls GetItem with false and hands back null for a slot that has no week yet. That false means "do not create" follows from what the indexer says about true, but the base method still has to be checked to confirm it returns null and does not throw.

I considered making the indexer itself stop creating weeks. That would return null to callers who rightly set properties straight on the result today, so it is out. The calendar info exposes this collection through its WeeksOfYear property, and anything written against that has to keep getting a week for every valid number.

I also considered a property that holds the customized weeks. A method is better, because a public property on this object may be picked up by a designer or a property grid, and because the answer is computed on each call. For the same reason I add no field: the class is serializable, the streamer refers to its type, and there is no cause to put anything new near the stored form.

The range check needs to be shared. At present it sits inside the indexer and compares against a literal 1 and NumberOfWeeks. I move it to a private static method that takes the number and the lowest value allowed, and the indexer calls it with 1 as the minimum. The exception type, the two resource strings, the reported value and the bounds given to the second string are all the same for the indexer as before. An index of 0 or 55 still throws ArgumentOutOfRangeException with bounds 1 and 54.

The minimum is a parameter because it also settles reversed spans. For a span, the first week is checked against 1 and the last week against the first week. With 10 and 5, the first call passes and the second one throws for the value 5, with 10 and 54 as the bounds. That is an accurate description of what the last week may be, and it needs no new resource string, which I could not add from this class alone.

The other choice for a reversed span is to read 52 to 2 as running over the year end. I decide against it. The items are keyed by week number only, with no year, so the collection cannot say whether the year ends at 52, 53 or 54. A caller who wants that can make two calls, and one who swapped the arguments by mistake gets told.

Order matters in ResetWeeks. Both ends are verified before the loop starts, so ResetWeeks( 50, 60 ) throws for 60 and leaves weeks 50 to 54 alone. In the earlier example of 10 to 12 with only week 11 customized, the loop finds nothing in slot 10, resets 11, finds nothing in slot 12, and no week has been created. A week that exists but sits at its defaults is skipped too.

GetCustomizedWeeks returns an array and not a live view. A caller may well walk the result and reset weeks as it goes, and a snapshot is safe against that. When nothing in the span is customized the array is empty, so a plain loop over it works. The weeks come out in week number order, since the loop counts upwards. They are the real objects, so setting a property on one changes the collection's week.

Two smaller things follow. The lower bound of 1 now matters in several places, so it gets a name next to NumberOfWeeks, and the constructor uses it for ArrayBase. The comment in CreateSubObject credits the indexer check for keeping the slot index between 1 and 54. The check now lives elsewhere, so the comment has to name it. The new methods ask for no creation, so they add no new route to that method.

Tests should start from a new collection, call IsWeekCustomized for 1 and 54 and expect false, then confirm that no week was created by either call. With week 11 customized, GetCustomizedWeeks( 10, 12 ) should give one entry whose WeekNumber is 11, a span of 11 to 11 should give the same, and after ResetWeeks( 10, 12 ) the result should be empty. The bounds 0, 55 and the reversed 10 to 5 should throw, and a failed reset should leave earlier customized weeks intact. The indexer's own exceptions for 0 and 55 deserve a test as well, since its check has moved.

@@ -16,6 +16,12 @@
 		/// </summary>
 		private const int NumberOfWeeks	= 54;
 
+		/// <summary>
+		/// The lowest week number. It is also the array base, so week numbers and item indexes are
+		/// the same.
+		/// </summary>
+		private const int FirstWeekNumber	= 1;
+
 		#region Constructor
 
 		/// <summary>Constructor.</summary>
@@ -24,7 +30,7 @@
 		{
 			// Setting the base to 1 makes the indexer take week numbers directly, so week 1 is
 			// item 1 and week 54 is item 54.
-			this.ArrayBase			= 1;
+			this.ArrayBase			= FirstWeekNumber;
 		}
 
 		#region ISerializable
@@ -45,10 +51,9 @@
 		{
 			get
 			{
-				// The range is checked here, so an out-of-range index throws before the array is
+				// The range is checked first, so an out-of-range index throws before the array is
 				// touched.
-				if ( index < 1 || index > NumberOfWeeks )
-					throw new ArgumentOutOfRangeException( SR.GetString( "LER_Exception_363" ), index, SR.GetString( "LER_Exception_364", 1, NumberOfWeeks ) );
+				VerifyWeekNumber( index, FirstWeekNumber );
 
 				// Passing true lets the base create the item when it is first asked for, so every
 				// valid index returns a week.
@@ -58,14 +63,82 @@
 
 		#endregion	//	Indexer
 
+		#region Customized weeks
+
+		/// <summary>Returns whether the specified week has settings that differ from the defaults.</summary>
+		/// <param name="weekNumber">The 1-based week number.</param>
+		/// <returns>True if the week is customized. The week is not created by asking.</returns>
+		public bool IsWeekCustomized( int weekNumber )
+		{
+			VerifyWeekNumber( weekNumber, FirstWeekNumber );
+
+			return this.ShouldSerializeSubObject( this.GetExistingWeek( weekNumber ) );
+		}
+
+		/// <summary>Returns the customized weeks in a range of week numbers, without creating any week.</summary>
+		/// <param name="firstWeek">The 1-based number of the first week in the range.</param>
+		/// <param name="lastWeek">The number of the last week in the range. It cannot be less than firstWeek.</param>
+		/// <returns>The customized weeks in week number order. The array is empty if there are none.</returns>
+		public WeekOfYear[] GetCustomizedWeeks( int firstWeek, int lastWeek )
+		{
+			VerifyWeekNumber( firstWeek, FirstWeekNumber );
+			VerifyWeekNumber( lastWeek, firstWeek );
+
+			ArrayList weeks = new ArrayList();
+
+			for ( int weekNumber = firstWeek; weekNumber <= lastWeek; weekNumber++ )
+			{
+				WeekOfYear week = this.GetExistingWeek( weekNumber );
+
+				if ( this.ShouldSerializeSubObject( week ) )
+					weeks.Add( week );
+			}
+
+			return (WeekOfYear[])weeks.ToArray( typeof( WeekOfYear ) );
+		}
+
+		/// <summary>Resets the customized weeks in a range of week numbers, without creating any week.</summary>
+		/// <param name="firstWeek">The 1-based number of the first week in the range.</param>
+		/// <param name="lastWeek">The number of the last week in the range. It cannot be less than firstWeek.</param>
+		public void ResetWeeks( int firstWeek, int lastWeek )
+		{
+			// Both ends are checked before the loop, so a bad range resets nothing.
+			VerifyWeekNumber( firstWeek, FirstWeekNumber );
+			VerifyWeekNumber( lastWeek, firstWeek );
+
+			for ( int weekNumber = firstWeek; weekNumber <= lastWeek; weekNumber++ )
+			{
+				WeekOfYear week = this.GetExistingWeek( weekNumber );
+
+				if ( this.ShouldSerializeSubObject( week ) )
+					week.Reset();
+			}
+		}
+
+		/// <summary>Returns the specified week, or null if it has not been created yet.</summary>
+		private WeekOfYear GetExistingWeek( int weekNumber )
+		{
+			// Passing false keeps the base from creating the item.
+			return (WeekOfYear)this.GetItem( weekNumber, false );
+		}
+
+		/// <summary>Throws if the week number is less than the minimum or greater than NumberOfWeeks.</summary>
+		private static void VerifyWeekNumber( int weekNumber, int minimum )
+		{
+			if ( weekNumber < minimum || weekNumber > NumberOfWeeks )
+				throw new ArgumentOutOfRangeException( SR.GetString( "LER_Exception_363" ), weekNumber, SR.GetString( "LER_Exception_364", minimum, NumberOfWeeks ) );
+		}
+
+		#endregion	//	Customized weeks
+
 		#region Base class overrides
 
 		#region CreateSubObject
 		/// <summary>Used to create a sub item.</summary>
 		protected override SubObjectBase CreateSubObject( int index )
 		{
-			// The slot index is used as the week number. It lies in 1-54 because of the indexer
-			// check.
+			// The slot index is used as the week number. It lies in 1-54 because the indexer
+			// passes it through VerifyWeekNumber before asking for the item.
 			return new WeekOfYear( this.CalendarInfo, index );
 		}
 		#endregion	//	CreateSubObject
@@ -136,13 +209,14 @@
 		/// <summary>Used by serializer to figure out if it should serialize a sub member.</summary>
 		protected override bool ShouldSerializeSubObject( SubObjectBase subObject )
 		{
-			// An empty slot writes nothing.
+			// An empty slot writes nothing and does not count as a customized week.
 			if ( subObject == null )
 				return false;
 
 			WeekOfYear v = (WeekOfYear)subObject;
 
-			// A week left at its defaults is not saved.
+			// A week left at its defaults is not saved. The customized week methods use this same
+			// rule, so a change here affects both them and the saved data.
 			return v.ShouldSerialize();
 		}
 
